Removing a group from the configuration is never checked today. If a group is still running and the new configuration simply leaves it out, the update is accepted, even though much smaller changes to that same group would be rejected. The update should be refused while the removed group is running. The error should use the same "group must be stopped" code that clients already handle. Groups that are stopped or have no status should still be removable freely.

Validate only walks newConfig.Groups. For each one it looks up the current group with the same Id and checks the group-level and radio-level rules. The comment at the `continue` already admits that groups present only in currentConfig are never visited. So dropping a running group passes straight through to `return null`. That is backwards. Renaming a running group or changing its control port is refused with GroupMustBeStoppedForConfigurationChange, yet deleting it outright is allowed.

I want a second pass over currentConfig.Groups that runs after the existing loop. It skips every group whose Id still appears in newConfig, using the same ordinal `g.Id == ...` match the first loop uses to pair groups. For each group that is genuinely gone, it looks up its status. If the status reports it running, it returns an ErrorInfo with ErrorCodes.GroupMustBeStoppedForConfigurationChange. I considered folding this into the main loop, but that loop is driven by newConfig, and removed groups never appear there. Running the removal pass afterwards also keeps today's precedence intact. A conflict in a group that stays still wins over a removal conflict. Reusing the existing code rather than inventing a new one means callers such as ManagementServer, which returns Validate's result directly, need nothing new to interpret it.

Status handling mirrors the rest of the method. A missing entry or IsRunning not being true counts as not running, so the removal is accepted. I test `removedStatus?.IsRunning == true` so the check behaves the same whether the dictionary value could be null or not. The out variable is named `removedStatus` rather than `status`. The first loop's body already declares `status`, but that body is a sibling scope, so a same-named local in the second loop would not clash with it. The loop variable is likewise `removedGroup`, not `currentGroup`. The summary comment and the comment at the `continue` both become false and need mending: one should mention the trailing removal pass, the other should say removed groups are now checked. The message is new text, "Group '<id>' must be disabled before it can be removed from the configuration." Existing messages stay untouched.

Take current groups [a, b] and new groups [a] with an unchanged `a`, where the status for `b` has IsRunning true. Today Validate returns null. With the new pass it returns the GroupMustBeStoppedForConfigurationChange error naming `b`. With the same configs, if `b` has no status entry or is not running, both versions return null. If `a` also changed its Name while running, the group-level error for `a` comes back first, as it does today.

Tests should pin down four cases. First, removing a running group is rejected with the group code. Second, removing a stopped group, or one with no status, is accepted. Third, a conflict in a remaining group takes precedence over a removal conflict. Fourth, when several running groups are removed, the first one in currentConfig order is reported.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Stops at the first conflict, so groups are checked in newConfig order, and within a group
-    /// the group-level error takes precedence over any radio error.
+    /// the group-level error takes precedence over any radio error. Groups that exist only in the
+    /// current configuration are checked afterwards, in currentConfig order, and a running one
+    /// blocks its removal.
     /// </summary>
     public static ErrorInfo? Validate(
         LorvoLiaConfiguration currentConfig,
@@ -35,7 +37,7 @@
             {
                 // A group absent from the current configuration has nothing running under old
                 // settings, so it is accepted unchecked; groups present only in currentConfig are
-                // never visited here.
+                // checked for removal after this loop.
                 continue;
             }
 
@@ -74,6 +76,26 @@
                         Message = $"Radio '{newRadio.Id}' must be disabled before temporarily changing connection or runtime settings in group '{newGroup.Id}'."
                     };
                 }
+            }
+        }
+
+        // Removing a group drops it from the configuration entirely, so a group still running under
+        // its current settings must be stopped first. This pass runs after the loop above so that
+        // conflicts in groups that remain keep their precedence.
+        foreach (var removedGroup in currentConfig.Groups)
+        {
+            if (newConfig.Groups.Any(g => g.Id == removedGroup.Id))
+            {
+                continue;
+            }
+
+            if (groupStatuses.TryGetValue(removedGroup.Id, out var removedStatus) && removedStatus?.IsRunning == true)
+            {
+                return new ErrorInfo
+                {
+                    Code = ErrorCodes.GroupMustBeStoppedForConfigurationChange,
+                    Message = $"Group '{removedGroup.Id}' must be disabled before it can be removed from the configuration."
+                };
             }
         }
 
